The list class hand-rolls work that the generic list it derives from already does. Finding a configuration by name keeps an index variable, walks every entry and then indexes back in. Collecting names and saving entries each build their result with a manual loop, and loading reads the stored setting twice just to run two separate early-return checks. The bodies should be short and read at a glance, so that the intended behaviour is obvious. That behaviour must not change: last exact match wins, blank names give null, and the save format and entry order stay the same.

The class derives from List<IdeConfiguration> but uses almost none of what that base type offers. GetIdeConfiguration declares a result variable and a foundIndex of -1, loops over every element, overwrites foundIndex on each exact match, and afterwards turns the index back into an element. That roundabout shape is there only to get "last match wins", and a reader has to follow the whole loop to see it. GetIdeConfigurationListAsArrayOfStrings allocates an array of Count strings and fills it by index. SaveConfigData adds each converted entry to a StringCollection one at a time. FillConfigList reads settings.IdeConfigList for the null check and then reads it again into col before testing Count.

The base class already covers these cases. FindLast takes a predicate and returns the last matching element, or the default value when nothing matches, which is null for this reference type. That is exactly what the foundIndex loop computes. ConvertAll maps every element to a new list in order, and ToArray turns that into the string[] callers expect. StringCollection.AddRange accepts a string[], so the save path can use the same mapping. Both calls live in System.Collections.Generic, which is already imported.

I write the predicates and converters as anonymous delegate methods with an explicit type argument on ConvertAll rather than lambdas. The file's style, with StringCollection and explicit typing everywhere, looks like older C#. The explicit <string> keeps ConvertAll compiling even where a type cannot be inferred from an anonymous method. No new import is needed because the Converter and Predicate delegate types are never named.

I also consider reversing the loop and breaking on the first hit, which would keep the manual style. That still needs the bookkeeping, though, and FindLast states the intent in its name. For loading, I read Settings.Default.IdeConfigList once into col and fold the two guards into one condition. I keep the Count check rather than relying on an empty foreach, because it still avoids creating a converter for nothing.

Behaviour has to stay identical for every caller. A null name still throws from name.Trim(), since the guard keeps that call. A blank or whitespace-only name still returns null before any search, now through an early return. Matching is still the plain == comparison, so it stays case-sensitive. For example, take a list holding Ed, Lab and a second Ed. Today GetIdeConfiguration("Ed") leaves foundIndex at 2 and returns the third entry. FindLast searches from the end and returns that same third entry. "ed" matches nothing and gives null both ways. "  " gives null both ways without searching.

For the name array, an empty list gives a zero-length array both before and after, and order follows the list. For saving, entries still go into col in list order through the same ConvertTo call. If a conversion throws midway, the old code had a half-filled col that was never assigned, and the new code never reaches AddRange. In both cases the stored setting is left untouched. The comment describing the Name|Description|Category|Executable|Command form moves above the new call and stays true. Settings are still assigned and saved the same way.

One edge case does differ in principle. The old lookup touched Name on every element, so a null element anywhere in the list threw NullReferenceException. FindLast stops at the last match, so a null element in front of that match would no longer be reached. FillConfigList only adds converter results, and the comments say an empty line yields a blank configuration rather than null. Callers probably never add null entries, so I accept this. The null name case, which callers might actually hit, is unchanged.

Tests should pin down the behaviour that the rewrite must preserve. With duplicate names, the lookup must return the later entry. A case-different name must return null, and so must a whitespace-only name. GetIdeConfigurationListAsArrayOfStrings must return names in list order, and an empty array for an empty list. A save followed by a fill must round-trip the entries in order, as the existing test with "Ed" and "Lab" already checks.

@@ -24,14 +24,9 @@
         /// </summary>
         internal void FillConfigList()
         {
-            Settings settings = Settings.Default;
+            StringCollection col = Settings.Default.IdeConfigList;
 
-            if (settings.IdeConfigList == null)
-                return;
-
-            StringCollection col = settings.IdeConfigList;
-
-            if (col.Count == 0)
+            if (col == null || col.Count == 0)
                 return;
 
             IdeConfigurationConverter converter = new IdeConfigurationConverter();
@@ -53,12 +48,12 @@
             StringCollection col = new StringCollection();
             IdeConfigurationConverter converter = new IdeConfigurationConverter();
 
-            foreach (IdeConfiguration ideConfig in this)
+            // Each entry becomes Name|Description|Category|Executable|Command, the form
+            // FillConfigList reads back.
+            col.AddRange(this.ConvertAll<string>(delegate(IdeConfiguration ideConfig)
             {
-                // Each entry becomes Name|Description|Category|Executable|Command, the form
-                // FillConfigList reads back.
-                col.Add((string)converter.ConvertTo(ideConfig, typeof(string)));
-            }
+                return (string)converter.ConvertTo(ideConfig, typeof(string));
+            }).ToArray());
             // The new collection replaces the stored one, so entries removed from this list are
             // dropped from the settings on Save.
             settings.IdeConfigList = col;
@@ -71,13 +66,10 @@
         /// <returns>IdeConfigurations as string[] </returns>
         internal string[] GetIdeConfigurationListAsArrayOfStrings()
         {
-            string[] names = new string[this.Count];
-
-            for (int i = 0; i < this.Count; i++)
+            return this.ConvertAll<string>(delegate(IdeConfiguration ideConfig)
             {
-                names[i] = this[i].Name;
-            }
-            return names;
+                return ideConfig.Name;
+            }).ToArray();
         }
 
         /// <summary>
@@ -87,26 +79,17 @@
         /// <returns>ide configuration or null if not found</returns>
         internal IdeConfiguration GetIdeConfiguration(string name)
         {
-            IdeConfiguration ideConfig = null;
-
             // name must not be null. A blank or whitespace-only name returns null without
             // searching.
-            if (name.Trim() != string.Empty)
+            if (name.Trim() == string.Empty)
+                return null;
+
+            // FindLast searches from the end, so with duplicate names the last exact,
+            // case-sensitive match is returned, or null when there is none.
+            return this.FindLast(delegate(IdeConfiguration ideConfig)
             {
-                int foundIndex = -1;
-                // The loop runs to the end, so with duplicate names the last exact, case-sensitive
-                // match is returned.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (name == this[i].Name)
-                        foundIndex = i;
-                }
-
-                if (foundIndex != -1)
-                    ideConfig = this[foundIndex];
-            }
-
-            return ideConfig;
+                return name == ideConfig.Name;
+            });
         }
         #endregion
     }
